The patron credits always reveal at exactly one text block per rendered frame. With the example the generator itself describes (100 names over three columns), that is 34 blocks shown in 34 frames, well under a second at 60 fps. It also runs faster or slower depending on the machine's frame rate. I want to set the pace in the inspector: a wait in seconds between steps, and how many blocks appear on each step. Optionally the wait should ignore time scale, so a paused menu still reveals. Other code also needs a way to show everything at once.

Today the reveal is driven by `EnableOnePerFrame`. `OnEnable` starts it. It walks `textMeshes` in creation order, and for each entry it yields `null` and then sets `enabled = true`. The pacing is therefore fixed at one block per frame. The first block appears one frame after enable. No field controls this, so the only way to change the speed is to change how many blocks `Generate` produces. That mixes layout with timing.

The cost of this is easy to work out from the example in the comment above `height`. 100 lines dealt over 3 columns put 34, 33 and 33 names in the queues. With `rowCount` 16, `height` is 3, so the columns get 12, 11 and 11 blocks: 34 in total. The current coroutine turns all of them on in 34 frames. At 60 fps that is roughly half a second, which is barely a reveal at all. At 144 fps it is about a quarter of a second. The same credits screen behaves differently on different hardware, and nothing in the component lets a designer slow it down.

I want two independent knobs and one switch. `revealInterval` is the number of seconds to wait before each step. `blocksPerStep` is how many blocks are enabled on each step. `useUnscaledTime` chooses between `WaitForSecondsRealtime` and `WaitForSeconds`. An interval of zero keeps the single-frame wait. With the defaults of 0 and 1, the behaviour is exactly what the coroutine does now: first block one frame after enable, each later block one frame after the previous.

The unscaled-time switch matters because credits are commonly shown from a pause or end screen where `Time.timeScale` may be zero. A plain `WaitForSeconds` would then never complete, and the names would never appear. I default the switch to true. Since the default interval is zero, that default changes nothing until someone actually sets an interval. Once they do, the more forgiving behaviour is the one they most likely want.

I considered making the wait a single total duration spread across all blocks, instead of a per-step interval. That ties the speed to the block count again, and a regenerated list would silently change the per-block pace. A per-step interval plus a batch size reads directly in the inspector. The total time is still easy to estimate: the ceiling of blocks divided by `blocksPerStep`, times the interval.

The coroutine becomes `RevealInSteps`. It keeps an index into `textMeshes` and, while that index is below `Count`, yields the step's wait. Then it enables entries up to `Mathf.Min(index + step, textMeshes.Count)`. The step size is read as `Mathf.Max(1, blocksPerStep)`. `[Min(1)]` on the field already clamps it in the inspector, but the value can still arrive as zero or negative from older serialized data. A zero step would loop forever without enabling anything. `revealInterval` gets `[Min(0f)]`, and the wait helper treats anything at or below zero as the frame wait, so a negative value cannot produce a broken `WaitForSeconds`.

The wait object is created fresh for each step by a small helper, `CreateStepWait`, rather than allocated once and reused. Reusing `WaitForSecondsRealtime` depends on whether the engine version resets it after it completes. One tiny allocation per step is not worth that risk for a credits screen. For the zero interval the helper returns `null`, so yielding its result is the same `yield return null` the code uses now.

Switching from `foreach` to an index loop has one side effect worth noting. `Count` is re-read on every pass, so if the list changes while the reveal is running, the loop picks that up instead of throwing from the enumerator. That should only happen if `Generate` is pressed in play mode. I am not adding any null checks: a destroyed entry fails on `enabled` the same way it does today.

The comment inside the coroutine explains that the yield comes before enabling. That comment stays true, but it has to talk about steps and waits rather than blocks and frames. The header comment at the top of the file says the coroutine turns texts on "one per frame". That becomes false once pacing is configurable, so it needs rewording to describe steps of a set size separated by a frame or an interval.

A slow reveal raises an obvious need: a way to finish it at once, for example when the player presses a skip button. I add a public `RevealAll` that calls `StopAllCoroutines` and enables every entry in `textMeshes`. The only coroutine this behaviour runs is the reveal, so stopping all of them is safe. It matches what `OnDisable` already does. If the component is later disabled and enabled again, `OnDisable` hides everything and `OnEnable` starts a fresh reveal, so calling `RevealAll` does not leave any lasting state behind.

For edge cases: an empty `textMeshes` skips the while loop entirely and yields nothing, just as the `foreach` did. If `blocksPerStep` is larger than the number of blocks, everything appears on the first step after one wait. A disable in the middle of a reveal still goes through `OnDisable`, which stops the coroutine and hides everything, and that path is untouched.

Two examples with the 34-block layout show the difference. Under the present lines, with no options, the blocks appear on frames 1 through 34 after enable. Under the new lines with `revealInterval` 0 and `blocksPerStep` 1, the same thing happens. With `revealInterval` 0.1 and `blocksPerStep` 3, there are 12 steps: eleven of three blocks and a last step of one. The first three blocks appear about 0.1 seconds after enable, and the last one about 1.2 seconds after enable, regardless of frame rate. With `useUnscaledTime` on, this holds even while `Time.timeScale` is zero.

A play-mode test should cover four things. First, with the defaults, exactly one more block is enabled after each frame. Second, with a batch size of three, blocks are enabled in groups of three in creation order, with a short final group. Third, with an interval set and unscaled time on, the reveal completes while time scale is zero. Fourth, `RevealAll` enables every block immediately and stops the pending steps.

@@ -3,8 +3,9 @@
  * from an inspector button. It empties every column, deals the non-empty lines round-robin to the
  * columns, cuts each column's share into blocks of a fixed line count, and creates one
  * TextMeshProUGUI per block, recording them in textMeshes. At runtime, every recorded text is
- * disabled on Awake and on disable. On enable, a coroutine turns them back on one per frame, in
- * creation order.
+ * disabled on Awake and on disable. On enable, a coroutine turns them back on in creation order,
+ * a configurable number of blocks per step, waiting either one frame or a configurable number of
+ * seconds before each step. RevealAll stops that coroutine and shows every block at once.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,14 @@
         [SerializeField] private int rowCount = 16;
         [SerializeField] private List<TMP_Text> textMeshes = new List<TMP_Text>();
 
+        [Header("Reveal")]
+        [Tooltip("Seconds to wait before each reveal step. Zero waits a single frame.")]
+        [SerializeField, Min(0f)] private float revealInterval = 0f;
+        [Tooltip("How many text blocks are enabled on each reveal step.")]
+        [SerializeField, Min(1)] private int blocksPerStep = 1;
+        [Tooltip("Measure the interval in real time, so the reveal still runs while Time.timeScale is zero.")]
+        [SerializeField] private bool useUnscaledTime = true;
+
         private void Awake()
         {
             DisableAll();
@@ -32,7 +41,7 @@
 
         private void OnEnable()
         {
-            StartCoroutine(EnableOnePerFrame());
+            StartCoroutine(RevealInSteps());
         }
 
         private void OnDisable()
@@ -49,15 +58,48 @@
             }
         }
 
-        private IEnumerator EnableOnePerFrame()
+        /// <summary>
+        /// Stops the gradual reveal and enables every recorded text immediately.
+        /// </summary>
+        public void RevealAll()
         {
+            StopAllCoroutines();
             foreach (TMP_Text textMesh in textMeshes)
             {
-                // The yield comes before enabling, so the first block appears one frame after
-                // enable and each later block one frame after the one before it.
-                yield return null;
                 textMesh.enabled = true;
             }
+        }
+
+        private IEnumerator RevealInSteps()
+        {
+            // A step of zero or less would never advance, so at least one block is shown per step.
+            int step = Mathf.Max(1, blocksPerStep);
+            int index = 0;
+            while (index < textMeshes.Count)
+            {
+                // The wait comes before enabling, so the first step appears one wait after
+                // enable and each later step one wait after the one before it.
+                yield return CreateStepWait();
+
+                int end = Mathf.Min(index + step, textMeshes.Count);
+                for (; index < end; index++)
+                {
+                    textMeshes[index].enabled = true;
+                }
+            }
+        }
+
+        private object CreateStepWait()
+        {
+            // A null yield waits a single frame.
+            if (revealInterval <= 0f)
+                return null;
+
+            // A fresh wait per step avoids relying on the wait objects resetting themselves.
+            if (useUnscaledTime)
+                return new WaitForSecondsRealtime(revealInterval);
+
+            return new WaitForSeconds(revealInterval);
         }
 
         [Button]
